The attributes editor lets the number and the checked flags drift apart when flags share bits. Toggling does plain arithmetic, so checking an item that is already partly present produces bits nobody chose, and unchecking overlapping items can push the number below zero. When one flag of a group contains smaller ones, all of them show as checked. Opening the list on an emptied text box still shows the flags of the last number. Toggling should only ever affect the item's own bits, only the most specific match in a group should be checked, and blank text should count as zero.

The editor shows one integer in two forms, as text and as a list of checked items, and its whole job is to keep the two the same. Today that holds only while every flag owns a bit of its own. The Checked handler computes AttributeValue + menuItem.Value and the Unchecked handler computes AttributeValue - menuItem.Value. Addition equals setting bits only when none of them is set yet, and subtraction equals clearing bits only when all of them are set and nothing else needs them.

Masks in installer tables do not always follow that pattern. A field can hold a small enumeration inside a few bits, where one choice is the union of two others. The items already carry a group name and a group type, which suggests that such sets are expected here. I cannot rely on a particular lookup entry having this shape, but the control should be right for any flags it is given.

Take a group with items worth 2, 4 and 6, and the number 6. The check state is IsFlagSet(AttributeValue, item.AttributeValue), and for a positive number that is a bit test, so all three items come up checked. Unchecking the 6 item gives 0, yet 2 and 4 stay checked. Unchecking 2 then gives -2, and unchecking 4 gives -6. Every step follows from the code, and the user ends with a meaningless negative mask.

The other direction fails as well. With the number 2 only the first item is checked. Checking the 6 item computes 2 + 6 and writes 8, a bit that belongs to none of the three. If the 2 item is unchecked afterwards the result becomes 6, so the arithmetic recovers when something else unchecks the old choice, but it stays wrong when both remain checked.

The obvious repair is to use a bitwise or when checking and to mask the item's bits out when unchecking. The first half is right: 2 | 6 is 6. The second half is not enough on its own, because of the order in which events can arrive. The menu item class probably unchecks the siblings of an exclusive group itself, and I do not want to depend on whether that happens before or after the Checked event of the new choice.

Suppose the user moves from 2 to 6 and Checked arrives first. The number becomes 6, then the 2 item is unchecked, and a plain mask would leave 4. That would break a case where today's sum happens to come out right. So unchecking has to clear only those bits of the item that no other checked item still uses. With 6 still checked, the 2 item has no bits of its own left to clear and the number stays 6. If the uncheck comes first, the number goes to 0 and then to 6, so both orders agree.

I considered recomputing the number from scratch as the union of all checked items. It is order independent too, but it would drop any bit that has no item in the list, for example one the lookup configuration does not describe. Working on the current AttributeValue keeps such bits without storing a separate remainder. The number 1030 with items 2, 4 and 6 keeps its 1024 through any toggling, which it does not under the present arithmetic, where unchecking 6 and then 2 gives 1022.

The opening state needs its own rule. If 2, 4 and 6 all start checked, unchecking 6 would clear nothing, because the other two still claim every bit. So an item should start checked only when its flag is set and no larger set flag in the same group contains it. For the number 6 that leaves just the 6 item checked, and unchecking it gives 0 with an empty group, which is what a user expects.

The same rule settles the zero flag. A zero flag counts as set for any positive number, so an entry meaning nothing selected appears checked next to a real choice. Zero is contained in every other flag, so it now shows only when no other flag of its group is set. I limit the comparison to the same AttributeGroup, because a larger flag in another group says nothing about this one. Entries without a group compare as equal to each other and are treated as one set.

Two items that carry the same value under different names must not hide each other, or neither would ever show, so equal values are skipped. Both then start checked, and the bits go away only once both are unchecked. That matches what the list displays at each moment. Separators have no AttributeName and take no part in the comparison.

Negative numbers deserve a look, since IsFlagSet matches them only when both number and flag are -1. I leave that rule alone. Unchecking a -1 item with nothing else checked still gives 0, as the subtraction does now. Checking a -1 item over the number 4 gives -1, where the sum gives 3. For another negative number nothing is shown as checked, so checking an item whose bits are already present leaves the number as it is, and unchecking it then clears them.

Blank text is the other way the two forms drift apart. The click handler only assigns AttributeValue when int.TryParse succeeds, so an emptied box keeps the last number. After 12 has been opened once and the text is cleared, the list shows the flags of 12 again, and checking an item worth 16 writes 28. A blank box should mean no flags, so it becomes 0 and the same action writes 16. Other text that is not an integer keeps its present treatment, because guessing at a typing mistake is a separate question. I also do not write a 0 into the box merely for opening the list.

Both handlers end by storing the number, writing it with the invariant culture and focusing the text box, so that belongs in one shared step. The comment in UpdateListAttributes needs care too: it justifies detaching the handlers by saying that each set flag would be added a second time, which stops being true once checking is a bitwise or. Detaching still matters, since an event during population would rewrite the text and move the focus before the user has touched anything.

A test should pin down the sequences rather than single toggles. With items 2, 4 and 6 in one group, the number 6 checks only the 6 item, and unchecking it gives 0. From 2, checking 6 and then unchecking 2 gives 6, and so does the reverse order. The number 1030 keeps 1024 after its 6 is unchecked. Disjoint flags must behave as before, so 4 plus an item worth 8 gives 12 and taking it away gives 4. Blank text after 12 should open with no nonzero flag checked.

@@ -2,8 +2,10 @@
  * Provides a WPF editor for an integer bitmask: a text box holds the number, and a button opens a
  * context menu listing named flags as checkable items. Clicking the button parses the text into
  * AttributeValue, then rebuilds the flag list from the Msi lookup configuration and checks the
- * items whose bits are set. Checking or unchecking an item adds or subtracts its value and writes
- * the new number back to the text box. The list box lives inside the context menu's template, so
+ * items whose bits are set, leaving out those that a larger set flag of the same group already
+ * contains. Checking an item sets its bits, unchecking it clears the bits that no other checked
+ * item uses, and the new number is written back to the text box. Bits that no item stands for are
+ * left alone. Blank text counts as 0. The list box lives inside the context menu's template, so
  * the constructor finds it once after forcing that template to apply.
  */
 using System.Collections.Generic;
@@ -92,8 +94,12 @@
             AttributesButton.ContextMenu.IsOpen = true;
 
             int attValue;
-            // Text that is not an integer leaves AttributeValue at its previous value.
-            if (int.TryParse(AttributesTextBox.Text, out attValue))
+            // Blank text means that no flag is set; keeping the last number here would show its
+            // flags again and write them back on the next toggle. Any other text that is not an
+            // integer leaves AttributeValue at its previous value.
+            if (AttributesTextBox.Text.Trim().Length == 0)
+                AttributeValue = 0;
+            else if (int.TryParse(AttributesTextBox.Text, out attValue))
                 AttributeValue = attValue;
 
             UpdateListAttributes();
@@ -104,19 +110,29 @@
             MaskedAttributeMenuItem menuItem = sender as MaskedAttributeMenuItem;
             if (menuItem != null)
             {
-                // Plain addition: with AttributeValue 4, checking an item worth 8 gives 12.
-                AttributeValue = AttributeValue + menuItem.Value;
-                AttributesTextBox.Text = AttributeValue.ToString(CultureInfo.InvariantCulture);
-                AttributesTextBox.Focus();
-            }
+                // Only missing bits are set: with AttributeValue 4, checking an item worth 8 gives
+                // 12, and checking an item worth 6 gives 6.
+                ApplyAttributeValue(AttributeValue | menuItem.Value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value that results from toggling an item and shows it in the text box, which
+        /// also receives the focus.
+        /// </summary>
+        private void ApplyAttributeValue(int value)
+        {
+            AttributeValue = value;
+            AttributesTextBox.Text = AttributeValue.ToString(CultureInfo.InvariantCulture);
+            AttributesTextBox.Focus();
         }
 
         public void UpdateListAttributes()
         {
             // Handlers are detached before the items are cleared and attached again only after
-            // PopulateContextMenu. Setting IsChecked during population therefore raises no Checked
-            // event, which would otherwise add each already-set flag to AttributeValue a second
-            // time.
+            // PopulateContextMenu. Setting IsChecked during population therefore runs no Checked
+            // handler, which would otherwise rewrite the text box and move the focus to it before
+            // the user has toggled anything.
             foreach (var attrItem in AttributesListBox.Items)
             {
                 var item = attrItem as MaskedAttributeMenuItem;
@@ -145,11 +161,27 @@
             MaskedAttributeMenuItem menuItem = sender as MaskedAttributeMenuItem;
             if (menuItem != null)
             {
-                // With AttributeValue 12, unchecking an item worth 8 gives 4.
-                AttributeValue = AttributeValue - menuItem.Value;
-                AttributesTextBox.Text = AttributeValue.ToString(CultureInfo.InvariantCulture);
-                AttributesTextBox.Focus();
-            }
+                // With AttributeValue 12, unchecking an item worth 8 gives 4. Bits that another
+                // checked item uses stay set: when the choice moves from 2 to 6, the result is 6
+                // whether the old item is unchecked before or after the new one is checked.
+                int unusedBits = menuItem.Value & ~GetCheckedBits();
+                ApplyAttributeValue(AttributeValue & ~unusedBits);
+            }
+        }
+
+        /// <summary>
+        /// Combines the bits of all items that are checked at the moment.
+        /// </summary>
+        private int GetCheckedBits()
+        {
+            int checkedBits = 0;
+            foreach (var attrItem in AttributesListBox.Items)
+            {
+                var item = attrItem as MaskedAttributeMenuItem;
+                if (item != null && item.IsChecked)
+                    checkedBits = checkedBits | item.Value;
+            }
+            return checkedBits;
         }
 
         private void PopulateContextMenu(IEnumerable<MaskedAttributeCollectionItem> attributes)
@@ -171,8 +203,9 @@
                         menuItem.OptionGroupType = item.GroupType;
                         menuItem.SetValue(MaskedAttributeMenuItem.OptionGroupNameProperty, item.AttributeGroup);
                         // The initial check state comes from the value parsed when the button was
-                        // clicked.
-                        menuItem.IsChecked = IsFlagSet(AttributeValue, item.AttributeValue);
+                        // clicked. Of overlapping flags in one group only the largest is checked.
+                        menuItem.IsChecked = IsFlagSet(AttributeValue, item.AttributeValue)
+                            && !IsCoveredInGroup(item, attributes);
                         menuItem.Template = (ControlTemplate)Resources["MaskedAttributeMenuItemTemplate"];
                         AttributesListBox.Items.Add(menuItem);
                     }
@@ -184,6 +217,27 @@
         }
 
         /// <summary>
+        /// Tells whether another set flag of the same group contains all bits of the item. With
+        /// value 6 and a group of 0, 2, 4 and 6, every flag but 6 is covered.
+        /// </summary>
+        private bool IsCoveredInGroup(MaskedAttributeCollectionItem item, IEnumerable<MaskedAttributeCollectionItem> attributes)
+        {
+            foreach (MaskedAttributeCollectionItem other in attributes)
+            {
+                // Separators carry no flag, and other groups have no say in this one.
+                if (other.AttributeName == null || !object.Equals(other.AttributeGroup, item.AttributeGroup))
+                    continue;
+                // Two names for the same value must not hide each other.
+                if (other.AttributeValue == item.AttributeValue)
+                    continue;
+                if (IsFlagSet(AttributeValue, other.AttributeValue)
+                    && (other.AttributeValue & item.AttributeValue) == item.AttributeValue)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A zero flag counts as set when the value is 0 or positive. A positive value tests bits:
         /// with value 12, flag 4 is set and flag 2 is not. A negative value matches only when both
         /// value and flag are -1.
